VIDfirBuilder's own comments say source model ids should be left off when building DFIR for cache purposes, debugging or call nodes, yet every constructor turns them on and callers have no way to say otherwise. Let callers choose at construction whether a builder assigns source model ids, with today's behaviour as the default. The choice has to hold for the builder's whole life: single-node builds must not switch ids back on, and copies must keep it. Derived builders should also be able to tell whether ids are currently being assigned, so their own DFIR elements follow the same rule.

The comment on `_mapNodes` describes two modes. The flag should be true when DFIR is built for fragments to copy and paste, or to keep a run button updated in place, and false when DFIR is built for cache purposes, debugging or call nodes. The field is private, though, and the constructor that does the real work sets it to true unconditionally. The second mode is therefore documented, but a caller cannot ask for it.

The other two constructors do not help, because they only supply a creation action, either null or one that stamps a `SpecAndQName`, and then chain to the same body. A creation action is handed the builder, but `_mapNodes` is private, so an action written outside the class cannot clear it. The natural place for the choice is construction, next to the cancellation token and the creation action, since it describes what the builder is for and not one particular visit.

Passing a bool into the constructor and storing it in `_mapNodes` is not enough, because `BuildSingleNode` overwrites that field. It sets the flag to `node.State == ElementState.Valid` for the duration of the visit and restores the saved value afterwards. A builder created without ids would start assigning them as soon as somebody built a valid node through it. `VINodeOverloadDisambiguator` builds nodes exactly this way, so that path is in real use.

I therefore separate two ideas that currently share one field. A new readonly field, `_assignSourceModelIds`, holds what the caller asked for and never changes. `_mapNodes` stays as the working flag that the mapping code reads, and it starts out equal to the choice. `BuildSingleNode` then computes `_assignSourceModelIds && node.State == ElementState.Valid`, so the node's state can only narrow the choice and never widen it.

I considered combining the node's state with the saved value, `changeNodeMapping`, which would avoid the extra field. That changes behaviour for default builders when one single-node build runs inside another. Suppose the outer node is not valid, so `_mapNodes` is false while it is visited, and the visit builds an inner node that is valid. Today the inner node gets true from its own state, whereas the combination with `changeNodeMapping` would give it false. Using the fixed choice keeps the inner result at true for a default builder.

Some concrete values show the difference. Take a builder created with `assignSourceModelIds` set to false and a node whose state is `ElementState.Valid`. Under the present assignment `_mapNodes` becomes true during the visit, whatever it held before. Under the new one it is `false && true`, which is false, and the restore puts false back afterwards. For a default builder the same node gives `true && true`, so ids are assigned as they are now, and a node in any other state gives false both before and after the change.

`CreateCopy` needs the same care. It calls the two-argument constructor, so a copy always starts with `_mapNodes` set to true, and a copy of a builder without ids would silently assign them. The copy now receives `_assignSourceModelIds`. I pass the fixed choice and not `_mapNodes`, because a copy taken in the middle of a single-node build of an invalid node would otherwise inherit a temporary false. For a default builder the copy still starts with true in every case.

For the constructors I add a counterpart to each existing one that takes the extra bool, and I leave the existing signatures in place. They chain to the new ones with true, so `VirtualInstrumentCompilation`, which passes a token and a creation action, compiles as before and gets the same builder. Optional parameters on the existing constructors would look shorter, but they would change the compiled signatures, and assemblies built against the old ones would need recompiling.

Overload resolution stays clean. A bool in second position matches neither `SpecAndQName` nor the action type, so the new two-argument form does not compete with the existing ones. In the constructor without a creation action I keep the cast on null, because a bare null could be ambiguous between the action and the `SpecAndQName` overloads.

Derived builders are the remaining gap. `DspDiagramDfirBuilder` derives from this class and overrides `VisitArrayIndex`, for example. An override that creates a DFIR element with no model counterpart may want to set an id on it directly, but it cannot read the private flag. I add a protected property, `AssigningSourceModelIds`, beside `CurrentDiagram`. It returns `_mapNodes` and not the fixed choice, because an override running inside a single-node build of an invalid node should also hold back its ids.

What happens when ids are off is already settled in `MapNode`. The id is set only under `_mapNodes && !node.HasAnySourceModelId`, so a false flag skips `SetSourceModelId` and nothing else inside that block. `BuildSingleNode` fetches its result with `_map.GetDfirNode(node)`, and that lookup does not consult the flag. A builder without ids should therefore still return the node it built, provided the visit mapped it.

Several comments become wrong and have to follow. The constructor summary says node mapping is turned on, the remark beside the assignment says ids are assigned by default, and `CreateCopy` promises `_mapNodes` set to true. In `MapNode`, the explanation that reaching the block means the diagram is valid now covers only half of the condition, so it also has to mention the builder's choice. The guidance on when ids should be on or off moves to the new field, since that is where the decision now lives.

One thing still has to be checked. The class is partial, and if another part assigns `_mapNodes` directly, that assignment would bypass the new choice. The comment on the flag now states that it must not be true when `_assignSourceModelIds` is false, which gives such code a clear rule. I do not switch any existing caller to the new mode here, because whether a given cache or debugging build can do without ids is a decision for that caller.

Tests should pin the choice down at each point where it could leak. A builder created without ids should build a valid node through `BuildSingleNode` and return a DFIR node whose `HasAnySourceModelId` is false, assuming nothing else sets an id on it. The same should hold for a builder obtained from its `CreateCopy`. A default builder should still give a valid node an id and withhold it from a node that is not valid, and a derived test builder can read `AssigningSourceModelIds` during a visit to confirm that it tracks the temporary value.

@@ -70,9 +70,14 @@
         /// </summary>
         private Action<VIDfirBuilder, DfirRoot> _onDfirRootCreation;
 
+        // The choice made at construction: whether this builder assigns source model IDs to the DFIR it creates.
+        // This should be true when building DFIR for fragments to copy/paste intraVI or keep a run button updated in place.
+        // This should be false when building DFIR for cache purposes, debugging, or call nodes.
+        private readonly bool _assignSourceModelIds;
+
         // Flag to indicate whether or not we create new source model IDs for every node and terminal that we visit.
-        // This should be set to true when building DFIR for fragments to copy/paste intraVI or keep a run button updated in place.
-        // This should be set to false when building DFIR for cache purposes, debugging, or call nodes.
+        // It starts out equal to _assignSourceModelIds, and BuildSingleNode turns it off while visiting a node that is
+        // not valid. It must never be true when _assignSourceModelIds is false.
         private bool _mapNodes;
 
         /// <summary>
@@ -94,27 +99,67 @@
         }
 
         /// <summary>
+        /// Creates a builder with no DfirRoot creation action.
+        /// </summary>
+        /// <param name="cancellationToken">Used to check if the build should be canceled.</param>
+        /// <param name="assignSourceModelIds">
+        /// True to assign source model ids to the DFIR elements, false to leave them without ids.
+        /// </param>
+        public VIDfirBuilder(CompileCancellationToken cancellationToken, bool assignSourceModelIds)
+            : this(cancellationToken, (Action<VIDfirBuilder, DfirRoot>)null, assignSourceModelIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that stamps the given SpecAndQName onto its DfirRoot and assigns
+        /// source model ids.
+        /// </summary>
+        public VIDfirBuilder(CompileCancellationToken cancellationToken, SpecAndQName specAndQName)
+            : this(cancellationToken, specAndQName, true)
+        {
+        }
+
+        /// <summary>
         /// The creation action stamps the given SpecAndQName onto whatever DfirRoot it is handed;
         /// the builder argument is ignored.
         /// </summary>
-        public VIDfirBuilder(CompileCancellationToken cancellationToken, SpecAndQName specAndQName)
-            : this(cancellationToken, (builder, root) => root.SetSpecAndQName(specAndQName))
-        {
-        }
-
-        /// <summary>
-        /// Every constructor ends here with a fresh map, an empty wire list and node mapping turned
-        /// on.
+        /// <param name="cancellationToken">Used to check if the build should be canceled.</param>
+        /// <param name="specAndQName">The SpecAndQName to set on the DfirRoot.</param>
+        /// <param name="assignSourceModelIds">
+        /// True to assign source model ids to the DFIR elements, false to leave them without ids.
+        /// </param>
+        public VIDfirBuilder(CompileCancellationToken cancellationToken, SpecAndQName specAndQName, bool assignSourceModelIds)
+            : this(cancellationToken, (builder, root) => root.SetSpecAndQName(specAndQName), assignSourceModelIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with the given DfirRoot creation action that assigns source model ids.
         /// </summary>
         public VIDfirBuilder(CompileCancellationToken cancellationToken, Action<VIDfirBuilder, DfirRoot> onDfirRootCreation)
+            : this(cancellationToken, onDfirRootCreation, true)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor ends here with a fresh map, an empty wire list and node mapping set
+        /// to the caller's choice.
+        /// </summary>
+        /// <param name="cancellationToken">Used to check if the build should be canceled.</param>
+        /// <param name="onDfirRootCreation">Action to be taken after the DfirRoot is created; may be null.</param>
+        /// <param name="assignSourceModelIds">
+        /// True to assign source model ids to the DFIR elements, false to leave them without ids.
+        /// </param>
+        public VIDfirBuilder(CompileCancellationToken cancellationToken, Action<VIDfirBuilder, DfirRoot> onDfirRootCreation, bool assignSourceModelIds)
         {
             _cancellationToken = cancellationToken;
             _map = new DfirVIModelMap();
             _sourceModelWires = new List<Wire>();
             _onDfirRootCreation = onDfirRootCreation;
-            // Source model ids are assigned by default; BuildSingleNode is the only shown code
-            // that changes this flag.
-            _mapNodes = true;
+            _assignSourceModelIds = assignSourceModelIds;
+            // The working flag starts at the caller's choice; BuildSingleNode narrows it
+            // temporarily for nodes that are not valid.
+            _mapNodes = assignSourceModelIds;
         }
 
         /// <summary>
@@ -123,9 +168,11 @@
         /// <returns>A new dfir builder.</returns>
         public VIDfirBuilder CreateCopy()
         {
-            // The copy shares the cancellation token and creation action but starts with an empty
-            // map, no stored wires, _mapNodes set to true and no GraphRoot.
-            return new VIDfirBuilder(_cancellationToken, _onDfirRootCreation);
+            // The copy shares the cancellation token, the creation action and the choice about
+            // source model ids, but starts with an empty map, no stored wires and no GraphRoot.
+            // The choice is passed rather than _mapNodes, which BuildSingleNode may have turned
+            // off temporarily.
+            return new VIDfirBuilder(_cancellationToken, _onDfirRootCreation, _assignSourceModelIds);
         }
 
         /// <summary>
@@ -137,8 +184,8 @@
         {
             var changeNodeMapping = _mapNodes;
             // Only a node in the Valid state gets source model ids on its DFIR elements during
-            // this single build.
-            _mapNodes = node.State == ElementState.Valid;
+            // this single build, and only if this builder assigns ids at all.
+            _mapNodes = _assignSourceModelIds && node.State == ElementState.Valid;
 
             var temp = _currentDiagram;
             _currentDiagram = diagramToBuildOn;
@@ -165,6 +212,16 @@
         /// </summary>
         /// <value>The current diagram.</value>
         protected Diagram CurrentDiagram => _currentDiagram;
+
+        /// <summary>
+        /// Gets whether DFIR elements created at this moment should receive source model ids.
+        /// Derived builders should check this before they set an id on a DFIR element themselves.
+        /// </summary>
+        /// <value>
+        /// False if the builder was created without source model ids, or while a single node that is
+        /// not valid is being built.
+        /// </value>
+        protected bool AssigningSourceModelIds => _mapNodes;
 
         /// <summary>
         /// Gets the map.
@@ -292,7 +349,8 @@
             // This is to prevent multiple dfir elements from having the same source model id, which is a problem for the build cache, among other things.
             if (_mapNodes && !node.HasAnySourceModelId)
             {
-                // This means that the diagram is in a valid state and therefore clients would like node mapping.  This mapping
+                // This means that the builder was asked to assign ids and that a node being built on its own is in a valid
+                // state, and therefore clients would like node mapping.  This mapping
                 // is essential for the live modification scenario.  We also wish to map the DFIR to a particular fragment created
                 // from the selection, so we set a source model id on the DFIR here.  
                 node.SetSourceModelId(content);
